When the diagnostics page has no entries, its model cannot tell the template why. It only says whether to fall back to sample entries. A template should be able to distinguish three cases without computing anything: no log files, log files with nothing in them, and filters that excluded everything. An operator otherwise cannot tell what to correct. The rule for showing samples must stay as it is.

ShowSample is true when HasEntries is false and SampleEntries has at least one item, so it answers only what to put in place of real entries. It does not say why they are missing. HasFiles, which tests FileSummaries.Count > 0, holds part of the answer, and HasAppliedFilters holds another part, but no getter combines them with the absence of entries. A template that can only branch on a boolean would have to nest several sections to work out the reason. An operator who sees samples could also take a filter that is too narrow for a server that logs nothing.

I want three derived getters, of which at most one is true at a time. ShowNoFiles means there are no entries and no file summaries. ShowNoMatches means there are files and applied filters but no entries. ShowEmptyLogs means there are files, no applied filters and no entries. The missing file takes precedence over the filters, because relaxing a filter cannot help when there is nothing to read. A single reason string or enum would be more compact, but the model already speaks to the template through boolean getters, and a plain Mustache section cannot compare values.

The new getters deliberately ignore SampleEntries. If they required it to be empty, the explanation would vanish exactly when samples are on the page, which is where it is needed most. ShowSample can therefore be true together with any one of them, and its own condition stays as it is. I also keep the HasEntries check in ShowNoFiles, so that a caller who adds entries but no file summaries does not get a message about missing files above a filled list.

Take zero entries, three samples, one file summary and one applied filter. Today ShowSample and HasFiles are both true, and nothing states that the filter is the cause. With the new getters ShowNoMatches is also true, while ShowEmptyLogs and ShowNoFiles are false. If the file summary is taken away and the filter kept, HasFiles becomes false and ShowNoFiles is the only one of the three that is true. With one real entry, all three are false whatever the other lists hold.

A test should go through the combinations of files and filters with zero entries and check that exactly one getter is true each time, then add one entry and check that none is. It should also pin down that adding samples changes ShowSample but none of the three. One thing still has to be checked in the code that fills the model: if it accepts a page number past the last page, zero entries would not mean empty logs, and ShowEmptyLogs would mislead. The template also has to use the new getters before an operator sees any difference.

@@ -99,6 +99,24 @@
         get { return !HasEntries && SampleEntries.Count > 0; }
     }
 
+    /// <summary>
+    /// There are log files, but the applied filters left no entry. SampleEntries plays no part, so
+    /// this can be true together with ShowSample and explain why samples are on the page.
+    /// </summary>
+    public bool ShowNoMatches
+    {
+        get { return !HasEntries && HasFiles && HasAppliedFilters; }
+    }
+
+    /// <summary>
+    /// There are log files and no filter is applied, yet there is no entry. At most one of
+    /// ShowNoMatches, ShowEmptyLogs and ShowNoFiles is true at a time.
+    /// </summary>
+    public bool ShowEmptyLogs
+    {
+        get { return !HasEntries && HasFiles && !HasAppliedFilters; }
+    }
+
     public bool HasGroups
     {
         get { return Groups.Count > 0; }
@@ -123,6 +141,15 @@
         get { return FileSummaries.Count > 0; }
     }
 
+    /// <summary>
+    /// Applied filters are ignored here, since relaxing them cannot help without a file to read.
+    /// With one entry this is false even if no file summary was added.
+    /// </summary>
+    public bool ShowNoFiles
+    {
+        get { return !HasEntries && !HasFiles; }
+    }
+
     public string GroupName { get; set; }
 
     public string GroupDescription { get; set; }
